Changing the zoom of a chart sheet throws away the reader's place. When the chart is larger than the viewport, the next layout puts the scroll position back at the margin, so someone who has scrolled to a detail and zooms in sees the top-left corner and has to find it again. A zoom change should keep the same part of the chart in the middle of the viewport, as far as the scroll range allows. An axis with no scroll position, such as one where the chart fitted, should open at its middle. The first layout, and sheets that size with the window or switch that setting, should behave as they do today.

Layout handles each axis in turn. When the chart plus its margins is larger than the viewport, it stores the new range, picks the middle if the axis has no offset, and then compares the current zoom and size-with-window values with those of the previous layout. If either differs, the offset becomes the margin, whatever it was before. That last step causes the problem: two quite different events share one answer, and for a plain zoom the answer discards where the reader was.

The figures in the Layout comment show it. A chart 600 pixels wide with a margin of 32 in a viewport of 500 gives a total of 664 and a range of 164. Say the reader has scrolled to 120. The viewport middle is then at 120 + 250 - 32 = 338 pixels into the chart, a little right of its centre. Going from 100 to 200 percent, with the margin still 32, makes the chart 1200 wide, the total 1264 and the range 764. The present code sets the offset to 32, so the viewport middle falls at pixel 250 of 1200, a completely different part of the chart.

What I want to preserve is the distance between the viewport middle and the chart centre, scaled with the chart. The margins are equal on both sides, so that distance is simply the offset minus half the range, and neither the margin nor the viewport width has to enter the formula. For the example it is 120 - 82 = 38. Scaled by 1200 / 600 it becomes 76, and adding half the new range, 382, gives 458. The check works out: 458 + 250 - 32 = 676, which is exactly twice 338.

A tempting shortcut is to scale the offset by the ratio of the two ranges. That only keeps the scroll thumb in proportion: 120 * 764 / 164 is about 559, which puts the middle near pixel 777 instead of 676, so the detail slides away with each zoom step. Scaling by the ratio of the zoom values would be closer, but the chart's pixel sizes are what the frame is built from, and their ratio also covers rounding and a chart whose own size changes between the two layouts. So I remember the chart width and height of the previous layout next to the zoom.

Order matters here. The old offset only means something together with the old range, so the rescaling has to run before the new maximum is stored. I put the arithmetic on ScrollState, which already holds both numbers, with one method per axis like its other members and one shared helper. The result is rounded and clamped between 0 and the new maximum. The lower bound is new work: the existing Math.Min in Layout only guards the top, and zooming out from a position near the left edge can produce a negative value. Clamping also means the result can never be -1, which marks an axis without an offset.

An axis on which the chart used to fit has no offset, because Layout resets it. There I leave the offset alone and let the existing default choose half the range. That agrees with the rule, since the chart was centred in the viewport before. A chart 400 wide in the 500 viewport has a total of 464 and fits; at double size the range is 364, and the offset becomes 182 where it is 32 today. Any other axis that has been reset before a zoom change gets the same treatment.

Two cases keep the margin. The first is the first layout of a view, where the remembered zoom is still 0 and there is no earlier chart size to scale from. The second is sizing with the window, both when that setting flips and when the zoom moves while it is on. In that mode the zoom is probably derived from the viewport and not chosen by the reader, so there is no chosen place worth holding, and the present result should stand.

Since the decision now has three parts, I work it out once, ahead of both axes, as two flags: one for showing the corner and one for keeping the middle. The remembered values are still written at the end, because the vertical axis needs the previous chart height. The comments on those fields and on Layout describe the old rule and need to follow the new one.

There are limits. Each step rounds to a whole pixel, and a position that gets clamped or reset is not restored by zooming back. AxisItem calls Scroll with an absolute position for dragging and also acts on a zoom factor; the order of those two in a combined gesture should still be checked, although rescaling whatever offset is current seems the right basis for either.

Tests should pin the 120 to 458 case and its vertical counterpart, a zoom out near the edge that ends at 0, and the 400-wide chart that opens at 182. They should also hold the first layout at the margin, and the same for a zoom change while the sheet sizes with the window. A layout with no change in zoom must leave an offset within range as it is.

@@ -38,11 +38,17 @@
     /// </summary>
     private const int MarginTwips = 480;
     /// <summary>
-    /// Zoom and size-with-window values seen by the previous layout; a change in either makes
-    /// Layout move the scroll offsets to the margin.
+    /// Zoom and size-with-window values seen by the previous layout. A change in sizing makes
+    /// Layout move the scroll offsets to the margin; a change in zoom alone keeps the middle of the
+    /// view, except on the first layout or while the sheet sizes with the window.
     /// </summary>
     private bool lastSizeWithWindow;
     private int lastZoom;
+    /// <summary>
+    /// Chart size in pixels at the previous layout, from which a zoom change rescales the offsets.
+    /// </summary>
+    private int lastChartWidth;
+    private int lastChartHeight;
     internal abstract ShapeTarget CreateDefaultTarget();
     internal abstract HitResult HitTestPoint(HitTesting.Location location, SpreadsheetGear.Shapes.IShape shape);
     internal abstract HitResult HitTestBounds(HitTesting.Location location, SpreadsheetGear.Shapes.IShape shape);
@@ -102,9 +108,11 @@
     /// <summary>
     /// Sizes the frame from the chart size in points plus the margin on both sides, then for each
     /// axis either scrolls or centres. Example: chart 600 px wide, margin 32, viewport 500. The
-    /// total of 664 exceeds 500, so max is 164 and a fresh offset is 82, the middle; a changed zoom
-    /// sets it to 32 instead; left ends at originX + 32 - offset. With a viewport of 800 the axis
-    /// is reset and left gains (800 - 664) / 2 = 68.
+    /// total of 664 exceeds 500, so max is 164 and a fresh offset is 82, the middle; the very first
+    /// layout and a change in sizing with the window set it to 32 instead, while a zoom from 100 to
+    /// 200 turns an offset of 120 into 458, keeping the same chart point in the middle; left ends
+    /// at originX + 32 - offset. With a viewport of 800 the axis is reset and left gains
+    /// (800 - 664) / 2 = 68.
     /// </summary>
     internal override void Layout(RenderArgs args) {
         if (HasValidLayout()) {
@@ -118,17 +126,27 @@
             int marginY = context.TwipsToPixelsY(ChartSheetView.MarginTwips);
             int totalWidth = chartWidth + marginX * 2;
             int totalHeight = chartHeight + marginY * 2;
+            int zoom = WindowInfo().Zoom;
+            bool sizeWithWindow = WindowInfo().SizeWithWindow();
+            bool zoomChanged = lastZoom != zoom;
+            // A previous zoom of 0 means no layout has run yet, so there is no position to keep.
+            bool showCorner = this.lastSizeWithWindow != sizeWithWindow || (zoomChanged && (lastZoom == 0 || sizeWithWindow));
+            bool keepMiddle = zoomChanged && !showCorner;
             int left = base.ViewportOriginX() + marginX;
             if (totalWidth > viewWidth) {
+                if (keepMiddle) {
+                    // Must run before the new max is stored, since it reads the old one.
+                    scrollState.RescaleHorizontal(totalWidth - viewWidth, this.lastChartWidth, chartWidth);
+                }
                 scrollState.SetHorizontalMax(totalWidth - viewWidth);
                 if (!scrollState.HasHorizontalOffset()) {
                     // The first layout after a reset starts halfway through the range, which
                     // centres the chart.
                     scrollState.SetHorizontalOffset(scrollState.GetHorizontalMax() / 2);
                 }
-                // Tested after the default so that a zoom or sizing change overrides it, showing
-                // the chart's top-left corner at the margin.
-                if (lastZoom != WindowInfo().Zoom || this.lastSizeWithWindow != WindowInfo().SizeWithWindow()) {
+                // Tested after the default so that it overrides it, showing the chart's top-left
+                // corner at the margin.
+                if (showCorner) {
                     scrollState.SetHorizontalOffset(marginX);
                 }
                 // Clamps an offset kept from a larger earlier range, for instance after the
@@ -143,11 +161,14 @@
             }
             int top = ViewportTop() + marginY;
             if (totalHeight > viewHeight) {
+                if (keepMiddle) {
+                    scrollState.RescaleVertical(totalHeight - viewHeight, this.lastChartHeight, chartHeight);
+                }
                 scrollState.SetVerticalMax(totalHeight - viewHeight);
                 if (!scrollState.HasVerticalOffset()) {
                     scrollState.SetVerticalOffset(scrollState.GetVerticalMax() / 2);
                 }
-                if (lastZoom != WindowInfo().Zoom || this.lastSizeWithWindow != WindowInfo().SizeWithWindow()) {
+                if (showCorner) {
                     scrollState.SetVerticalOffset(marginY);
                 }
                 scrollState.SetVerticalOffset(System.Math.Min(scrollState.GetVerticalOffset(), scrollState.GetVerticalMax()));
@@ -156,9 +177,11 @@
                 scrollState.Reset(false, true);
                 top += (viewHeight - totalHeight) / 2;
             }
-            // Recorded only after both axes are done, so that both run the same change test.
-            lastZoom = WindowInfo().Zoom;
-            this.lastSizeWithWindow = WindowInfo().SizeWithWindow();
+            // Recorded only after both axes are done, since each rescales from the previous size.
+            lastZoom = zoom;
+            this.lastSizeWithWindow = sizeWithWindow;
+            this.lastChartWidth = chartWidth;
+            this.lastChartHeight = chartHeight;
             int right = left + chartWidth;
             int bottom = top + chartHeight;
             PixelRect bounds = PixelRect.FromLTRB(left, top, right, bottom);
@@ -642,6 +665,26 @@
             verticalMax = value;
         }
         /// <summary>
+        /// Adapts the offset to a resized chart so that the same chart point stays in the middle of
+        /// the viewport. Reads the old max, so call it before setting the new one; an axis without
+        /// an offset is left alone.
+        /// </summary>
+        internal void RescaleHorizontal(int newMax, int oldSize, int newSize) {
+            if (HasHorizontalOffset()) {
+                horizontalOffset = Rescale(horizontalOffset, horizontalMax, newMax, oldSize, newSize);
+            }
+        }
+        internal void RescaleVertical(int newMax, int oldSize, int newSize) {
+            if (HasVerticalOffset()) {
+                verticalOffset = Rescale(verticalOffset, verticalMax, newMax, oldSize, newSize);
+            }
+        }
+        private static int Rescale(int offset, int oldMax, int newMax, int oldSize, int newSize) {
+            // Half of max centres the chart, so the difference is the distance from its centre.
+            double distance = (offset - oldMax / 2d) * newSize / System.Math.Max(oldSize, 1);
+            return System.Math.Clamp((int)System.Math.Round(newMax / 2d + distance), 0, newMax);
+        }
+        /// <summary>
         /// The flags pick the axes to clear, so Layout can reset one axis and keep the other.
         /// </summary>
         internal void Reset(bool horizontal = true, bool vertical = true) {
